Callers that open the dialogs for adding a view column, creating or duplicating a view, creating an entity, list choice or trait, or modifying entities cannot adjust the editor before the user sees it. Entity creation takes defaults for intrinsic values only, so anything else has to be typed by hand. Callers should be able to supply an optional step that works on the editor before its dialog opens. For entity editors, it should run once the editor is initialized, and for every further entity started from the same dialog. Calls that supply nothing must behave as they do today.

Each of these methods starts an editor and passes it straight to a shared dialog method, so the caller never touches the editor in between. ShowCreateViewDialogAsync, for instance, awaits StartCreatingViewAsync and in the next statement hands the result to ShowViewEditorDialogAsync. The caller gets ids back after the dialog closes, and by then it is too late to suggest a column or prefill a field. The add-column, duplicate, choice, trait and modify methods all have the same shape.

Among these methods, the one opening today is the defaults argument of ShowCreateEntityDialogAsync. Its type is a dictionary keyed by IntrinsicValue, so it can carry intrinsic values and nothing else. A caller that wants to fill in a trait field has no key to put it under. Widening that dictionary would mean changing what the session accepts, which is a much larger matter than letting the caller work on the editor it is about to show.

I therefore want an optional Action on each public method, typed on the editor interface the dialog uses: IViewEditor for views and IEntityEditor for entities. A delegate suits this better than a list of prefill arguments, because the useful adjustments differ from caller to caller and the editor already exposes them. It goes last and defaults to null, so existing positional and named calls still compile with the same meaning. The alternative of making the shared dialog methods public and letting callers start editors themselves would push the start logic, and the handling of null editors, out to every caller.

For views the step is a single prepare?.Invoke(editor) between the start and the dialog. In the add-column method it runs on the same editor that is then shown with isAddingColumn set to true, so the flag and the return mapping are not involved. Create and duplicate get the same statement in the same position.

Entities need more care. An IEntityEditor has an Initialization to await, and its fields are probably not dependable until that completes. A step that looks for a field too early could find none and quietly do nothing, which is a miserable thing to diagnose. So the editor's Initialization is awaited before the caller's delegate runs. I make that wait conditional on a delegate being present, because without one the present lines open the dialog without waiting at this point, and I do not want to delay dialogs for callers who ask for nothing.

The second complication is creating several entities in a row. ShowCreateEntityDialogAsync supplies a lambda that starts another editor with the same scope and defaults each time the dialog invokes StartCreatingNextAsync. If the step touched only the first editor, the second entity would come up without the prefill while still having the defaults, and that would look like a fault. So the starter is wrapped: it starts the next editor, awaits its Initialization, applies the step and returns it. The wrapper has to call the starter it was given through a separate variable, startNextAsync; calling the parameter after reassigning it would make the lambda call itself forever.

I put both parts in the private ShowEntityEditorDialogAsync, since all four entity methods go through it. Each of them then only forwards the argument, and the wait and the repetition are written once. The helper's new parameter is optional as well, so its other callers can stay as they are.

Take a caller that creates an entity with a step that sets one field, and a user who goes on to two more entities from the same dialog. Under the present lines there is nowhere to pass the step, and all three editors arrive with only scope and defaults applied. Under the new lines the step runs three times, once per editor, each time after that editor's Initialization. Now take StartCreatingChoiceAsync returning null: the present lines give an empty list without a dialog, and the new lines do the same, with the step never called because there is no editor to give it.

A step that throws lets the exception leave through the returned task before the first dialog opens, which seems right for a mistake in the caller's own code. On a later entity the exception instead surfaces inside the dialog's request for the next editor; how the dialog deals with that still has to be checked, though a failing start would take the same route today. The step is synchronous on purpose, since it is meant for setting values and not for loading data.

Tests should pin down the order for entities: Initialization completes, then the step runs, then the dialog is shown. They should also count one call per started editor, confirm no call when the choice or trait editor is null, and check that with no step the starter reaches the dialog unwrapped. For the three view methods it is enough to assert that the dialog receives the very editor the step was given.

@@ -30,11 +30,14 @@
     {
         // Returns a list rather than a nullable id, so callers get zero or one view id: the view
         // editor's Guid? becomes [id] when confirmed and [] when it is null.
-        public Task<IReadOnlyList<Guid>> ShowAddViewColumnDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, Guid viewId) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
+        // prepare, when given, runs on the editor before the dialog opens, so the user adds the
+        // column to a view that already has its changes.
+        public Task<IReadOnlyList<Guid>> ShowAddViewColumnDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, Guid viewId, Action<IViewEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
         {
             // This uses the same editor start as ShowModifyViewDialogAsync; only the
             // isAddingColumn flag passed below sets the two apart.
             var editor = await clientSession.StartModifyingViewAsync(viewId);
+            prepare?.Invoke(editor);
             return await dialogService.ShowViewEditorDialogAsync(blazorFramework, clientSession, editor, isAddingColumn: true) is { } editedViewId ? [editedViewId] : [];
         });
 
@@ -216,16 +219,22 @@
 
         // The creating editor is bound to the given scope. The shared view editor returns the new
         // view's id on confirmation and null otherwise.
-        public Task<Guid?> ShowCreateViewDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, IEntityScope scope) => StaticDispatcher.DispatchAsync(async Task<Guid?> () =>
+        // prepare, when given, runs on the new view's editor before the dialog opens, so the user
+        // starts from whatever it has set up.
+        public Task<Guid?> ShowCreateViewDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, IEntityScope scope, Action<IViewEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<Guid?> () =>
         {
             var editor = await clientSession.StartCreatingViewAsync(scope);
+            prepare?.Invoke(editor);
             return await dialogService.ShowViewEditorDialogAsync(blazorFramework, clientSession, editor);
         });
 
         // A duplicate starts as a new view with the columns and parameters of the view with this id.
-        public Task<Guid?> ShowDuplicateViewDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, Guid viewId) => StaticDispatcher.DispatchAsync(async Task<Guid?> () =>
+        // prepare, when given, changes the duplicate before the dialog opens; the view it was
+        // copied from is not what it receives.
+        public Task<Guid?> ShowDuplicateViewDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, Guid viewId, Action<IViewEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<Guid?> () =>
         {
             var editor = await clientSession.StartDuplicatingViewAsync(viewId);
+            prepare?.Invoke(editor);
             return await dialogService.ShowViewEditorDialogAsync(blazorFramework, clientSession, editor);
         });
 
@@ -387,24 +396,29 @@
             return dialogResult?.Data is true;
         });
 
-        public Task<IReadOnlyList<Guid>> ShowCreateChoiceDialogAsync(IBlazorFramework blazorFramework, IEntityEditorField field) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
+        // prepare, when given, receives the initialized editor of the new choice, not the editor
+        // that field belongs to.
+        public Task<IReadOnlyList<Guid>> ShowCreateChoiceDialogAsync(IBlazorFramework blazorFramework, IEntityEditorField field, Action<IEntityEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
         {
             // StartCreatingChoiceAsync may return null. That case skips the dialog and returns [];
             // otherwise the shared entity editor returns the created or modified ids.
             var editor = await field.Editor.StartCreatingChoiceAsync(field);
-            return editor is null ? [] : await dialogService.ShowEntityEditorDialogAsync(blazorFramework, editor);
+            return editor is null ? [] : await dialogService.ShowEntityEditorDialogAsync(blazorFramework, editor, prepare: prepare);
         });
 
         // The first editor is started right away, and the lambda starts another with the same
         // captured scope and defaults each time the dialog invokes StartCreatingNextAsync.
-        public Task<IReadOnlyList<Guid>> ShowCreateEntityDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, IEntityScope scope, IReadOnlyDictionary<IntrinsicValue, object?>? defaults = null) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
-            await dialogService.ShowEntityEditorDialogAsync(blazorFramework, await clientSession.StartCreatingEntityAsync(scope, defaults), () => clientSession.StartCreatingEntityAsync(scope, defaults)));
-
-        public Task<IReadOnlyList<Guid>> ShowCreateTraitDialogAsync(IBlazorFramework blazorFramework, IEntityEditor editor) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
-        {
-            // A null trait editor skips the dialog and gives [].
+        // prepare, when given, is applied to each of these editors, so it can fill in what
+        // defaults, being limited to intrinsic values, cannot.
+        public Task<IReadOnlyList<Guid>> ShowCreateEntityDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, IEntityScope scope, IReadOnlyDictionary<IntrinsicValue, object?>? defaults = null, Action<IEntityEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
+            await dialogService.ShowEntityEditorDialogAsync(blazorFramework, await clientSession.StartCreatingEntityAsync(scope, defaults), () => clientSession.StartCreatingEntityAsync(scope, defaults), prepare: prepare));
+
+        public Task<IReadOnlyList<Guid>> ShowCreateTraitDialogAsync(IBlazorFramework blazorFramework, IEntityEditor editor, Action<IEntityEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
+        {
+            // A null trait editor skips the dialog and gives []. prepare receives the trait
+            // editor, not the editor it is started from.
             var traitEditor = await editor.StartCreatingTraitAsync();
-            return traitEditor is null ? [] : await dialogService.ShowEntityEditorDialogAsync(blazorFramework, traitEditor);
+            return traitEditor is null ? [] : await dialogService.ShowEntityEditorDialogAsync(blazorFramework, traitEditor, prepare: prepare);
         });
 
         public Task<IReadOnlyList<Guid>> ShowCreateWorkItemToTimeDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, string? name, Guid? nameTraitId) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
@@ -420,8 +434,23 @@
             return await dialogService.ShowEntityEditorDialogAsync(blazorFramework, editor);
         });
 
-        private async Task<IReadOnlyList<Guid>> ShowEntityEditorDialogAsync(IBlazorFramework blazorFramework, IEntityEditor editor, Func<ValueTask<IEntityEditor>>? startCreatingNextAsync = null, string? caption = null)
-        {
+        private async Task<IReadOnlyList<Guid>> ShowEntityEditorDialogAsync(IBlazorFramework blazorFramework, IEntityEditor editor, Func<ValueTask<IEntityEditor>>? startCreatingNextAsync = null, string? caption = null, Action<IEntityEditor>? prepare = null)
+        {
+            if (prepare is not null)
+            {
+                // prepare always sees an initialized editor. Without it, nothing is awaited here.
+                await editor.Initialization;
+                prepare(editor);
+                // Every further editor gets the same treatment before the dialog receives it.
+                if (startCreatingNextAsync is { } startNextAsync)
+                    startCreatingNextAsync = async ValueTask<IEntityEditor> () =>
+                    {
+                        var nextEditor = await startNextAsync();
+                        await nextEditor.Initialization;
+                        prepare(nextEditor);
+                        return nextEditor;
+                    };
+            }
             // The default caption comes from the scope, for example BuiltInType.WorkItem gives
             // "WorkItem", which Humanize with title casing turns into "Work Item", so the caption
             // is "Edit Work Item". Any non-built-in scope gives "Edit List Value".
@@ -437,12 +466,14 @@
                 : [];
         }
 
-        public Task<IReadOnlyList<Guid>> ShowModifyEntitiesDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, IEntityScope scope, IReadOnlyList<Guid> entityIds) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
+        // prepare, when given, runs once on the initialized editor before the dialog opens, however
+        // many ids there are.
+        public Task<IReadOnlyList<Guid>> ShowModifyEntitiesDialogAsync(IBlazorFramework blazorFramework, IClientSession clientSession, IEntityScope scope, IReadOnlyList<Guid> entityIds, Action<IEntityEditor>? prepare = null) => StaticDispatcher.DispatchAsync(async Task<IReadOnlyList<Guid>> () =>
         {
             // One editor covers all the given ids in the scope; a confirmed dialog that reports no
             // created ids hands back the editor's EntityIds.
             var editor = await clientSession.StartModifyingEntitiesAsync(scope, entityIds);
-            return await dialogService.ShowEntityEditorDialogAsync(blazorFramework, editor);
+            return await dialogService.ShowEntityEditorDialogAsync(blazorFramework, editor, prepare: prepare);
         });
 
         public Task<bool> ShowTimeSliceDetailsDialogAsync(IBlazorFramework blazorFramework, ITimeframeEditorTimeSlice timeSlice) => StaticDispatcher.DispatchAsync(async Task<bool> () =>
